A market card shows a weapon's saved ammo only as a bare number, so a player who owns several weapons has to remember each maximum to notice that one is nearly or completely out. Cards of owned, available weapons should carry a visible warning when ammo is low, and a different one when it is gone. What counts as low should be adjustable per card. Locked cards, weapons not owned, infinite ammo and ammo that cannot be bought should never warn. Other code needs a way to bring the warning up to date after ammo changes. Cards without warning graphics must keep working as they do now.

The card learns its ammo in fillWeaponInfo, which copies the saved count into ammo and writes either ∞ or the plain number to ammoCountLabel. Nothing there relates the count to ammoMaxAmount, although that field sits on the same component. A card with 5 rounds out of 100 and a card with 5 rounds out of 6 therefore look exactly alike, and a card at 0 differs from them only by its digit.

The gap matters because the market is where ammo gets refilled. The market view already lets a purchase through only while ammo is below ammoMaxAmount, so the data needed to judge how full a weapon is exists and is trusted elsewhere. What is missing is a signal on the card itself, before the player opens a weapon to look at its details.

I want two distinct signals, because low and empty mean different things to a player: one is a hint, the other says the weapon has nothing to fire. A small enum with normal, low and empty states that directly, and it sits naturally beside weaponCategory. Two booleans could contradict each other, while a single enum value cannot, so at most one warning is ever active after a refresh.

Changing the label text, for instance to a count followed by the maximum, would be shorter. I decide against it because the label's present text is something scenes are laid out around, and a longer string may not fit. Separate objects switched with SetActive follow the way this class already treats newWeaponLabel and lockPanel, and they leave the art to whoever builds the card. The ammo label keeps precisely the text it has today.

The threshold is a percentage of ammoMaxAmount, since a fixed number of rounds would suit one weapon and not another. I make it a public field, lowAmmoPercent, with a default of 20, so each card can be tuned. The comparison multiplies both sides instead of dividing. With a maximum of 103 and 21 rounds, a divided percentage would round down to 20 and warn, although 21 is slightly more than a fifth; multiplied out, 2100 is compared with 2060 and the card stays quiet.

Take a bought, available weapon with ammoMaxAmount 100. With 15 saved rounds, fillWeaponInfo today writes "15" and does nothing more. With the new lines it still writes "15", then compares 1500 with 2000 and activates the low warning. With 0 saved rounds it writes "0" as before and activates the empty warning, with the low one off. With 21 rounds, 2100 exceeds 2000 and both stay off, while exactly 20 still counts as low.

Several cards have to stay silent whatever their count is. A weapon the player does not own has no stock worth refilling. Infinite ammo is a real trap, because ammo still takes the saved count even when the label shows ∞, so a saved 0 would otherwise raise the empty warning next to an infinity sign. A weapon whose ammo cannot be bought would only nag. A maximum of zero or less gives no scale to measure against, so that case counts as normal too.

Availability needs care about ordering. The card may be filled before or after its view is chosen, and I should not assume one sequence. So fillWeaponInfo refreshes using isAvailable, and setWeaponAvailableView works out the warning again from the current numbers. In that view I do not consult isAvailable, for the same reason the new-weapon label there depends only on wasWatched: calling the method already says the card is available. setWeaponUnavailableView switches both warnings off along with the new-weapon label.

There remains the moment after a purchase. The market view adds ammoIncreaseAmount straight to the public ammo field, and a plain field cannot react to that. Turning ammo into a property would catch it, but Unity would stop serializing the value under its present name, which is too high a price for a warning. I expose refreshAmmoWarning instead. Whether the purchase path already fills the card again still has to be checked; if it does not, it should call this method, and so should any code that sets bought after the card has been filled.

Existing cards will not have the two warning objects assigned. The example scene, for one, builds its cards in code and sets members such as ammoCountLabel by hand. The warnings therefore have to be optional, and an unassigned one is simply skipped; otherwise every such card would throw on its first fill. This also gives a plain way to have only one of the two: assign just the empty warning and leave the other out. Setting lowAmmoPercent to 0 has a similar effect, because the low comparison can then no longer hold for a positive count.

No existing signature changes, and callers of fillWeaponInfo and the two view methods pass what they pass now. The visible difference is limited to cards that have the new objects assigned. The warning is independent of the new-weapon label, so a bought but unwatched card may show both; I think that is right, since they tell the player different things, though the layout should leave room for it.

A test should pin the boundaries at a maximum of 100: 0 gives empty, 1 and 20 give low, 21 gives normal. It should then check that not bought, infinite, not buyable and a zero maximum each yield normal at 0 rounds. On the view side it should show that the unavailable view hides an active warning, that the available view brings it back, that refreshing after ammo rises clears it, and that a card with neither object assigned fills without an exception and keeps its label text.

@@ -2,6 +2,8 @@
  * Holds one market card's weapon stats, prices and flags, and drives its label, lock and frame
  * objects. The new-weapon label follows wasWatched: setWasWatched and the available view show it
  * while unwatched, newWeaponLableDisable marks it watched, and the unavailable view hides it.
+ * The low and empty ammo warnings follow ammo against ammoMaxAmount: fillWeaponInfo, the available
+ * view and refreshAmmoWarning update them, and the unavailable view hides them.
  * WeaponUnlockables compares levelToUnlock with the player's level.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 /// </summary>
 public class WeaponObject : MonoBehaviour
 {
+    /// <summary>
+    /// How far the ammo of a weapon has run down, as far as the card warns about it.
+    /// </summary>
+    public enum ammoLevel
+    {
+        normal,
+        low,
+        empty
+    }
+
     public enum weaponCategory
     {
         main,
@@ -39,6 +51,9 @@
     public int ammoMaxAmount;
     public bool canToBuyAmmo = true;
     public bool isInfiniteAmmo;
+    // Ammo at or below this percentage of ammoMaxAmount counts as low; 0 leaves only the empty
+    // warning.
+    public int lowAmmoPercent = 20;
 
     public bool bought;
     public bool isAvailable;
@@ -51,6 +66,9 @@
     public Text buyCost;
     public Image buyType;
     public Text ammoCountLabel;
+    // Both warnings are optional: a card without them shows only the ammo count.
+    public GameObject lowAmmoLabel;
+    public GameObject emptyAmmoLabel;
     public GameObject newWeaponLabel;
     public GameObject lockPanel;
     public GameObject selectionFrame;
@@ -87,11 +105,14 @@
     {
         lockPanel.SetActive(false);
         newWeaponLabel.SetActive(!wasWatched);
+        // Like the label above, this view does not ask isAvailable.
+        showAmmoWarning(getAmmoLevel());
     }
 
     public void setWeaponUnavailableView()
     {
         lockPanel.SetActive(true);
+        showAmmoWarning(ammoLevel.normal);
         newWeaponLabel.SetActive(false);
     }
 
@@ -106,13 +127,52 @@
     }
 
     /// <summary>
-    /// Shows the saved ammo on the card.
+    /// Shows the saved ammo on the card, with a warning when it is low or gone.
     /// </summary>
     public void fillWeaponInfo(GameData _gameData)
     {
         ammo = _gameData.weapons[weaponName].ammo;
         // Infinite ammo shows ∞, though ammo still takes the saved count.
         ammoCountLabel.text = isInfiniteAmmo ? "∞" : ammo.ToString();
+        refreshAmmoWarning();
+    }
+
+    /// <summary>
+    /// Tells whether the weapon needs a refill. Only a bought weapon whose ammo can run out and
+    /// be bought again is ever low or empty.
+    /// </summary>
+    public ammoLevel getAmmoLevel()
+    {
+        // Without a maximum there is nothing to measure the ammo against.
+        if (!bought || isInfiniteAmmo || !canToBuyAmmo || ammoMaxAmount <= 0)
+            return ammoLevel.normal;
+        if (ammo <= 0)
+            return ammoLevel.empty;
+        // Multiplied out, since a divided percentage rounds down and would warn too early:
+        // 21 of 103 is more than 20 percent.
+        if (ammo * 100 <= ammoMaxAmount * lowAmmoPercent)
+            return ammoLevel.low;
+        return ammoLevel.normal;
+    }
+
+    /// <summary>
+    /// Brings the ammo warning up to date. Call it after changing ammo or bought on a filled card.
+    /// </summary>
+    public void refreshAmmoWarning()
+    {
+        showAmmoWarning(isAvailable ? getAmmoLevel() : ammoLevel.normal);
+    }
+
+    void showAmmoWarning(ammoLevel _level)
+    {
+        setWarningActive(lowAmmoLabel, _level == ammoLevel.low);
+        setWarningActive(emptyAmmoLabel, _level == ammoLevel.empty);
+    }
+
+    void setWarningActive(GameObject _warning, bool _value)
+    {
+        if (_warning != null)
+            _warning.SetActive(_value);
     }
 
     /// <summary>
